The card swipe tests can pass when swiping is broken. The denied check swipes forward and back before looking at the unit, so an ignored denial cancels itself out. Denied swiping on an unlisted unit, re-allowed swiping, and swiping past or back from a hireable unit are unchecked. Cover these.

The denied case puts the policeman on the card with swiping denied, swipes forward, swipes back, and only then compares `UnitId`. Because Charlotte follows the policeman in the list, a card that ignored the denial would go to Charlotte on the first swipe and return on the second. Under the present lines that broken card still reports `h_policeman` and passes. With a comparison straight after the forward swipe, the same card reports `h_charlotte` and fails, while a correct card reports `h_policeman` both times.

The unit outside the list has a similar gap. `h_bill` is shown with swiping denied and its `UnitId` is compared, but nobody swipes on it. That is the more delicate case, since there is no position in the list to move from, and a card that looked for neighbours anyway could jump into the list or throw. I want one swipe each way there, each followed by its own comparison with `h_bill`. Between the two denied cases I also want swiping allowed again on the policeman, with a forward swipe reaching Charlotte, so that a denial that sticks to the card is caught. Doing this before `h_bill` keeps the expected exception right after the denied `h_bill` card, as it is now.

The hireable Charlotte is reached by one forward swipe and checked for having no level icon, and the test then moves on to the rank 99 config. She is the last entry, so a further forward swipe should leave `h_charlotte` in place, and a back swipe should give `h_policeman`. The policeman belongs to the player, so his level icon should be present again; checking that catches a missing icon carried over from the hireable card.

I considered only swapping the order of the two denied swipes, but they would still cancel out, since the policeman has a neighbour on each side. Comparing after each swipe is the direct cure. All of this uses calls the tests already make, and every existing check stays. I expect the card to behave this way already, though the new cases still have to be run to confirm it.

@@ -156,12 +156,22 @@
 		Assert.Equal(CreatureTemplate.CreatureType.h_policeman, card.UnitId);
 
 		// True denies swiping, so neither direction leaves the policeman.
+		// Each swipe is checked alone: one back would hide a forward one that got through.
 		card.SetUnit(CreatureTemplate.CreatureType.h_policeman, true);
 		Current(card).SwipeHandler.OnSwipe(true);
-		Current(card).SwipeHandler.OnSwipe(false);
-		Assert.Equal(CreatureTemplate.CreatureType.h_policeman, card.UnitId);
-		// A unit outside the list is shown only with swiping denied.
+		Assert.Equal(CreatureTemplate.CreatureType.h_policeman, card.UnitId);
+		Current(card).SwipeHandler.OnSwipe(false);
+		Assert.Equal(CreatureTemplate.CreatureType.h_policeman, card.UnitId);
+		// Allowed again on the same unit, a swipe reaches charlotte, the next in the list.
+		card.SetUnit(CreatureTemplate.CreatureType.h_policeman, false);
+		Current(card).SwipeHandler.OnSwipe(true);
+		Assert.Equal(CreatureTemplate.CreatureType.h_charlotte, card.UnitId);
+		// A unit outside the list is shown only with swiping denied, and no swipe leaves it.
 		card.SetUnit(CreatureTemplate.CreatureType.h_bill, true);
+		Assert.Equal(CreatureTemplate.CreatureType.h_bill, card.UnitId);
+		Current(card).SwipeHandler.OnSwipe(true);
+		Assert.Equal(CreatureTemplate.CreatureType.h_bill, card.UnitId);
+		Current(card).SwipeHandler.OnSwipe(false);
 		Assert.Equal(CreatureTemplate.CreatureType.h_bill, card.UnitId);
 		// With swiping allowed, a unit outside the list throws from InitContent, naming the list
 		// in the message.
@@ -182,6 +192,13 @@
 		Assert.Equal(CreatureTemplate.CreatureType.h_charlotte, card.UnitId);
 		// Not the player's: no upgrade, rank 0: no level icon.
 		Assert.Null(Current(card).GetComponentInChildren<UnitLevelIcon>());
+		// The hireable unit is the last one, so a further swipe stays put.
+		Current(card).SwipeHandler.OnSwipe(true);
+		Assert.Equal(CreatureTemplate.CreatureType.h_charlotte, card.UnitId);
+		// Back on the player's own unit the level icon shows again.
+		Current(card).SwipeHandler.OnSwipe(false);
+		Assert.Equal(CreatureTemplate.CreatureType.h_policeman, card.UnitId);
+		Assert.NotNull(Current(card).GetComponentInChildren<UnitLevelIcon>());
 
 		// A rank of 99 keeps Charlotte out of the list, so the swipe from the policeman, now last,
 		// stays put.
